The per-frame code in CVLaplace's activate is harder to follow than it should be. The input is cast to Image five separate times. The loop over planes holds the whole Laplacian, peak-finding and rescaling sequence inline. The working numbers for a single plane (the minimum, the maximum and the scale) are stored as fields of the module even though they only mean something inside one pass of that loop. I want the per-plane rescaling to stand on its own and the repeated casts gone. The images produced and the aperture handling must stay exactly as they are today.

Today activate reads input 0 under its lock and, when it has a frame, casts the object to Image wherever it needs it. That happens for the size query, the channel count in the allocation loop, the channel count of outputlaplace, the cvSplit source and the copyFrom source. For each channel it then runs cvLaplace into the 16-bit laplace buffer, finds the extremes with cvMinMaxLoc, folds the minimum to its absolute value, and computes scale as 255 over the larger of the two magnitudes, with a floor of 1. Finally cvConvertScaleAbs writes the scaled magnitudes back into the same 8-bit plane.

The three values that step needs, minValue, maxValue and scale, are declared as private fields next to the images. Nothing outside that loop body reads them. cvMinMaxLoc overwrites both extremes on every call and scale is recomputed straight after, so the fields cause no wrong output. They do suggest state that persists between planes or frames when there is none, and they put five lines of arithmetic, with two explanatory comments, inside the channel loop. The reader has to read past them to see that the loop simply treats each plane the same way.

I want to pull that per-plane work into a private method, laplacePlane, that takes one 8-bit plane. It runs the Laplacian into laplace, measures the extremes, and writes the rescaled magnitudes back into the same plane. The minimum, maximum and scale become locals of that method, and the three fields go away. Both locals start at 0.0 before being passed by ref, which matches the default value the fields had. The loop in activate shrinks to a single call per plane. It keeps the comment that each plane is scaled by its own peak, because that remark is about the loop over channels rather than about one plane. The worked-example comments move with the arithmetic they describe.

For the casts, I take one local, input, right after the null check and use it in all five places. The alternative the code half invites is to also fold the two repeated Channels == 3 tests, for split and for merge, into helpers. That would spread the change across the merge block and the trailing blank lines, and it adds names without clarifying much. The split and merge are each already a single call. The awkward part is the rescaling, so I keep the change to that and the casts.

Nothing observable changes. The same calls run in the same order with the same arguments. cvLaplace still reads from planes[i] and writes laplace with _maskSize. cvConvertScaleAbs still writes back into planes[i] with a shift of 0.0. laplace is still allocated before the first call and reused for every plane. The division is still 255 over a double, because Math.Max of a double and 1 picks the double overload, so there is no integer truncation to worry about in the moved line.

Take a plane whose Laplacian spans -1020 to 500. Under the present lines, minValue becomes 1020, the divisor is 1020 and scale is 0.25, so a pixel at -400 comes out as 100. Inside laplacePlane the locals take those same values and the pixel is still 100. For a flat plane both extremes are 0. The divisor falls back to 1, scale is 255, and every output pixel stays 0, before and after.

Some edge cases carry over untouched. A gray frame still goes through copyFrom into planes[0] and the loop runs once. A frame with more than three channels would still overrun the three-element planes array during the first allocation, exactly as now. That is outside this change. The only removed members are private fields, so no other code can depend on them. The public constructor and configure, and the way the module is run on a three-channel edge image, are unaffected.

A test should pin down that the output is byte-for-byte what it is today. On a three-channel image containing a sharp edge, each channel's strongest response should reach 255 and flat regions should stay 0. A uniform gray frame should come out all zeros. Running two different frames through the same instance should give each its own scaling, which shows no per-plane value leaks across calls now that the values are locals.

@@ -26,10 +26,6 @@
 		private string _debugText;
 		private int _maskSize;
 
-		private double minValue;
-		private double maxValue;
-		private double scale;
-
 		public CVLaplace():base()
 		{
 			_type = "CVLaplace";
@@ -55,41 +51,33 @@
 					tmp = readInputNoLock(0);
 					if (tmp != null)
 					{
+						Image input = (Image)tmp;
 						if ( laplace == null)
 						{
 							// clone input
-							CvSize size = CV.cvGetSize( ((Image)tmp).IplImagePtr );
-							for (int i=0; i < ((Image)tmp).Channels; i++)
+							CvSize size = CV.cvGetSize( input.IplImagePtr );
+							for (int i=0; i < input.Channels; i++)
 							{
 								planes[i] = new Image( size.width, size.height, ImageDepth.IPL_DEPTH_8U, 1 );
 							}
 							// Signed 16-bit, so negative second derivatives are kept until
 							// rescaling.
 							laplace = new Image( size.width, size.height, ImageDepth.IPL_DEPTH_16S, 1 );
-							outputlaplace = new Image( size.width, size.height, ImageDepth.IPL_DEPTH_8U, ((Image)tmp).Channels );
+							outputlaplace = new Image( size.width, size.height, ImageDepth.IPL_DEPTH_8U, input.Channels );
 						}
 						if (outputlaplace.Channels == 3)
 						{
-							CV.cvSplit(((Image)tmp).IplImagePtr, planes[0].IplImagePtr, planes[1].IplImagePtr, planes[2].IplImagePtr, IntPtr.Zero);
+							CV.cvSplit(input.IplImagePtr, planes[0].IplImagePtr, planes[1].IplImagePtr, planes[2].IplImagePtr, IntPtr.Zero);
 						}
 						else // input image is grayscale already, load it up.
 						{
-							planes[0].copyFrom( (Image)tmp );
+							planes[0].copyFrom( input );
 						}
 						// Each plane is scaled by its own peak, so channel strengths are not
 						// comparable in the merged output.
 						for (int i=0; i < outputlaplace.Channels; i++)
 						{
-							CV.cvLaplace( planes[i].IplImagePtr, laplace.IplImagePtr, _maskSize );
-							CV.cvMinMaxLoc(laplace.IplImagePtr,ref minValue, ref maxValue, IntPtr.Zero,IntPtr.Zero,IntPtr.Zero);
-							minValue = System.Math.Abs(minValue);
-							// For example, a min of -1020 and a max of 500 give 255 / 1020 = 0.25;
-							// a flat plane takes a divisor of 1 and stays 0.
-							scale = 255 / System.Math.Max(System.Math.Max(maxValue,minValue), 1);
-							// Takes the absolute value after scaling, e.g. -400 at scale 0.25
-							// becomes 100.
-							CV.cvConvertScaleAbs(laplace.IplImagePtr, planes[i].IplImagePtr, scale, 0.0);
-
+							laplacePlane( planes[i] );
 						}
 
 						if (outputlaplace.Channels == 3)
@@ -112,6 +100,25 @@
 		}
 
 		/// <summary>
+		/// Runs the Laplacian over one 8-bit plane into the 16-bit buffer and writes its
+		/// magnitudes back into the same plane, rescaled so the strongest response maps to 255.
+		/// </summary>
+		private void laplacePlane(Image plane)
+		{
+			double minValue = 0.0;
+			double maxValue = 0.0;
+			CV.cvLaplace( plane.IplImagePtr, laplace.IplImagePtr, _maskSize );
+			CV.cvMinMaxLoc(laplace.IplImagePtr,ref minValue, ref maxValue, IntPtr.Zero,IntPtr.Zero,IntPtr.Zero);
+			minValue = System.Math.Abs(minValue);
+			// For example, a min of -1020 and a max of 500 give 255 / 1020 = 0.25;
+			// a flat plane takes a divisor of 1 and stays 0.
+			double scale = 255 / System.Math.Max(System.Math.Max(maxValue,minValue), 1);
+			// Takes the absolute value after scaling, e.g. -400 at scale 0.25
+			// becomes 100.
+			CV.cvConvertScaleAbs(laplace.IplImagePtr, plane.IplImagePtr, scale, 0.0);
+		}
+
+		/// <summary>
 		/// Accepts apertures 1, 3, 5 or 7; any other value resets the aperture to 3.
 		/// </summary>
 		public void configure(int maskSize)
